The facility select box's entry in the shared box registry can get out of step with the box actually on screen. Suppose an old box for a slot is closed and a new one opened for the same slot in the same frame. If the old box then reacts to the click and closes a second time, it removes the new box's entry. Calling SetData a second time throws because the target is already registered. A box destroyed without Close is never removed. The registry should always point at the live box for each target, or at nothing.

The box keeps a single registration in boxDic, keyed by the target passed to SetData. SetData registers it with boxDic.Add(target, this). Close runs ClosePanel, destroys the game object and then calls boxDic.Remove(target) unconditionally. Update closes the box on any left click whose position falls outside the rect. Nothing ties the removal to the box that made the entry, and nothing stops a box that is already closing from closing again.

The slot that owns the box shows how this breaks. To reopen, it calls Close on its previous box, takes a fresh instance, calls SetData(this, GetMapFacilities, ...) and then OpenPanel. This normally happens in response to a click. Take slot A with box B1 registered, so boxDic[A] is B1. The user clicks slot A again. The slot's handler closes B1, which removes A, and then B2 registers, so boxDic[A] is B2. B1's game object probably survives until the end of the frame, since destruction in Unity is deferred. When B1's Update runs in that frame, LeftButtonDown is still true and the click lies outside B1's rect. So B1 calls Close again, and boxDic.Remove(A) now drops B2's entry while B2 is open. If the order is reversed, with B1's Update first and the handler second, nothing goes wrong. So the outcome depends on script execution order, which is exactly the kind of fault that hides.

The second weakness is boxDic.Add itself. Running SetData twice on one box, or for a target that still has an entry, throws an ArgumentException about a duplicate key instead of updating the entry. The header comment describes SetData as the place that registers the box, and RefreshData already exists to refill it, so there is no reason for a repeated SetData to blow up.

The third weakness is that removal only happens in Close. If the box is torn down any other way, the entry stays behind and keeps a destroyed component keyed by the slot. That can happen if its UI layer is cleared or its parent is destroyed. Anything that later looks the target up gets a dead object.

The fix I want treats removal as "remove my own entry". A small private helper checks that boxDic still maps target to this box before removing it, using TryGetValue plus ReferenceEquals. If target was never set, the helper does nothing. Close calls the helper instead of removing blindly. With that, a stale Close from B1 in the example finds boxDic[A] equal to B2 and leaves it alone. I also move the removal ahead of Helpers.DestroySelf, so the registry is tidy before the object starts going away. The order does not matter much if destruction is deferred, but it reads better.

SetData switches from Add to the indexer. If the box is being re-pointed at a different target, it first drops its entry under the old one through the same helper, and only then overwrites this.target. A repeated SetData with the same target just writes the same entry again. A new box for a target whose previous box is still registered takes over the entry. The old box is not closed from here. I do not want SetData to depend on what type boxDic stores. In the slot's flow the old box is closed before the new one is created anyway, and an old box left open still closes on the next outside click.

Update gets an early return when isOpen is false. OpenPanel already treats isOpen as the open state. After ClosePanel the box is probably marked closed, so a box that has been closed and is waiting for destruction no longer reacts to the same click and does not run Close a second time. If ClosePanel turns out not to clear the flag, the guard does no harm, because the conditional removal alone already protects the successor's entry. A side effect is that a box that was given data but never opened no longer closes itself on outside clicks. That is reasonable, since it is not visible, and the slot always opens right after SetData.

An OnDestroy handler calls the same helper. A box destroyed by Close has already removed its entry, so the call finds nothing, or finds another box's entry, and does nothing. A box destroyed by anything else cleans up after itself. SelectBoxBase probably does not declare its own OnDestroy, and that still has to be checked. If it declares one, this handler would hide it and should call through instead.

The header comment says Close removes the box from boxDic after destroying it. That becomes false, so I rewrite that sentence. It will say that the entry is dropped on Close or destruction, and only while it still points at this box. SetData's description changes from registering to setting the entry.

For the caller nothing changes in the normal path. SetData, OpenPanel and Close keep their signatures. The slot's close-then-reopen sequence behaves exactly as before when script order was favourable. The only difference a caller sees is that a repeated SetData no longer throws.

Tests should cover three cases. First, close box B1 for target A, register B2 for A, then call B1.Close() again; boxDic[A] must still be B2. Second, call SetData twice with the same target and expect no exception, with the entry pointing at the box. Third, call SetData with target A and then target C; A must be gone and C must map to the box. A further check should destroy an open box without calling Close and confirm that its target no longer appears in boxDic.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FacilityPanel as a popup list of map facilities that closes itself when the user clicks
- * outside it. SetData stores a target key and a facility getter, registers the box in boxDic under
- * that key and fills the panel. Panel selections are forwarded to OnSelectMapFacilities, and Close
- * removes the box from boxDic after destroying it.
+ * outside it. SetData stores a target key and a facility getter, sets this box as the boxDic entry
+ * for that key and fills the panel. Panel selections are forwarded to OnSelectMapFacilities. On
+ * Close, or when the box is destroyed some other way, its boxDic entry is dropped, but only while
+ * that entry still points at this box, so a newer box for the same target keeps its registration.
  */
 using Zennerix.CommonUI;
 using ProjectSchoolNs.WorldNs;
@@ -35,6 +36,13 @@
             panel.onElementEndDrag += RefreshData;
             panel.OnSelectMapFacilities += OnSelectCharacterCall;
         }
+
+        private void OnDestroy()
+        {
+            // A box torn down without Close, for example together with its UI layer, must not
+            // stay registered under its target.
+            UnregisterFromBoxDic();
+        }
  
 
         private void OnSelectCharacterCall(List<MapFacility> obj)
@@ -46,10 +54,17 @@
             // The delegate is copied into the panel here, so OnSetData must be assigned before
             // SetData; a later assignment does not reach the panel until SetData runs again.
             panel.OnSetData = OnSetData;
+            if (this.target != null && !Equals(this.target, target))
+            {
+                // The box moves to a new target; its entry under the old one goes away first.
+                UnregisterFromBoxDic();
+            }
             this.target = target;
             this.getMapFacilities = getMapFacilities;
             this.titleText = titleText;
-            boxDic.Add(target, this);
+            // Setting the entry instead of adding it lets SetData run again for the same target
+            // and lets a new box take over a target whose previous box is still registered.
+            boxDic[target] = this;
             RefreshData();
 
         }
@@ -72,6 +87,12 @@
         }
         private void Update()
         {
+            // A box that has already been closed only waits for its deferred destruction; it must
+            // not react to the same click and close a second time.
+            if (!isOpen)
+            {
+                return;
+            }
             if (Module<InputModule>.Instance.LeftButtonDown)
             {
                 if (rect == null)
@@ -92,8 +113,22 @@
         public override void Close()
         {
             ClosePanel();
+            UnregisterFromBoxDic();
             Helpers.DestroySelf(gameObject);
-            boxDic.Remove(target);
+        }
+
+        private void UnregisterFromBoxDic()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            // Only drop the entry while it still points at this box; a newer box opened for the
+            // same target may already have replaced it.
+            if (boxDic.TryGetValue(target, out var registered) && ReferenceEquals(registered, this))
+            {
+                boxDic.Remove(target);
+            }
         }
     }
 }
